The case page shows every byte array that the server returns for a case as a picture. If an entry is empty or is not an image at all, for example a truncated upload or a stored error page, the page probably ends up with a blank or broken tile. Only entries that really are pictures in a format the app can display should reach the page, and the rest should be left out quietly. A successful load must still count as a success. A failed load must keep returning the same generic message it returns today.

Today `ImageList` asks the API for the case's images. If the call fails it returns the generic message. Otherwise it wraps `response.Data` in a successful `ServiceResponse` without looking inside. The comment in that method says so directly: the byte arrays are passed on unchanged, and `SubjectPageViewModel` turns each one into an `ImageSource`. Whatever the server stored for a case therefore reaches the view model, and from there the page, one entry per tile.

That pass-through is where the weakness sits. A zero-length array is a perfectly valid element of a `List<byte[]>`, and so is an array holding HTML or JSON. Nothing in the service tells those apart from a JPEG. The view model probably has no better idea. An `ImageSource` built from a stream is usually decoded lazily, so the failure is likely to show up only as an empty tile, not as an error the view model could catch. The natural place to decide "is this a picture" is the service, because it already sits between the API and the page.

I want to check the leading bytes of each array against the signatures of the common picture formats. JPEG starts with FF D8 FF. PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. GIF starts with 47 49 46 38. BMP starts with 42 4D. WebP needs two checks: "RIFF" (52 49 46 46) at offset 0 and "WEBP" (57 45 42 50) at offset 8, because bytes 4 to 7 hold the chunk size and vary. A null or empty array is rejected before any comparison.

I considered trying to decode each array fully, but that would mean a platform imaging dependency in a core service that today only works with plain bytes. It would also decode every picture twice. Another option is to leave the check to the view model. That would bury format knowledge in UI code and leave any other caller of the service unprotected. A signature check is cheap, needs only `System.Linq` and a loop, and keeps the service's contract simple: what comes out is something the page can try to show.

The signatures live in static readonly byte arrays next to the other fields, so they are built once. The fixed-offset ones sit in one jagged array that `Any` walks. The two WebP parts are separate fields because they are checked at different offsets. A small helper compares a signature against the data at a given offset and first makes sure the data is long enough. A 2-byte array therefore cannot index past its end when it is compared against the 8-byte PNG signature.

The failure branch of `ImageList` stays exactly as it is. A transport failure still returns `GenericErrorMessage`, so the header sentence about failed image loads stays true. The success branch now passes `response.Data?.Where(IsSupportedImage).ToList()`. The null-conditional matters. Today a successful response with a null list passes null through, and calling `Where` on it directly would throw `ArgumentNullException` where nothing threw before. With `?.`, null still goes out as null and nothing changes for that case.

If the server returns several entries and none of them pass, the result is a successful response with an empty list. I think that is right. The load itself worked, and the page should simply have nothing to show, as it does for a case without images. I deliberately do not turn it into a failure, because that would show the generic error text for a case that is merely missing usable pictures.

Order is kept, because `Where` preserves the sequence, so the pictures that remain appear in the order the server sent them. The arrays that pass are still the very same instances, not copies. The "passed on unchanged" remark therefore still holds for them, and I reword the comment to say that only the recognised ones go through. The file header also gets a sentence saying that fetched images are filtered this way, since it currently describes the image fetch as plain pass-through.

As an example, take a response with three entries. The first is 0 bytes. The second begins FF D8 FF E0. The third begins 3C 68 74 6D, the bytes of "<htm". Today all three come back and the page builds three tiles, two of which probably stay blank. With the filter only the second comes back, as a one-element list. A WebP entry beginning 52 49 46 46 1A 2B 00 00 57 45 42 50 is kept. A RIFF file whose bytes 8 to 11 are 57 41 56 45 ("WAVE") is dropped. An entry of just FF D8, two bytes, is dropped because it is shorter than the JPEG signature.

Comments, `SaveComment`, `CloseCase` and `CanUpdateCaseStatus` are untouched. The helpers go at the end of the class and are private static, so the `ISubjectPageVMService` registration in the container and the interface the view model depends on do not change.

Tests should pin down that each of the five formats is kept, including a minimal WebP header, and that empty arrays, null elements, too-short prefixes and arbitrary text are dropped. A RIFF container that is not WebP must be dropped. The relative order of kept entries must survive. A successful response with a null list must still yield a successful response with null data, and a failed API call must still yield the generic message.

@@ -1,8 +1,9 @@
 /*
  * Serves one case page. It decides whether the status actions are allowed, and it fetches images,
- * fetches comments, posts a comment and closes a case through the server API. The configured user
- * id signs outgoing comments and closes, and it also separates the user's own comments from other
- * people's. Failed image loads, comment loads and comment saves all return the same generic
+ * fetches comments, posts a comment and closes a case through the server API. Fetched images are
+ * passed on only when they start with the signature of a JPEG, PNG, GIF, BMP or WebP picture. The
+ * configured user id signs outgoing comments and closes, and it also separates the user's own
+ * comments from other people's. Failed image loads, comment loads and comment saves all return the same generic
  * message. A failed close prefers the server's text from the returned pair.
  */
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         private readonly IGradskoOkoApi _gradskoOkoApi;
         private readonly IConfigurationService _configurationService;
 
+        /// <summary>
+        /// Leading bytes of the picture formats the page can show, all checked at offset 0.
+        /// </summary>
+        private static readonly byte[][] ImageSignatures =
+        {
+            new byte[] { 0xFF, 0xD8, 0xFF },                               // JPEG
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },                         // GIF
+            new byte[] { 0x42, 0x4D },                                     // BMP
+        };
+
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+
         public SubjectPageVMService(IGradskoOkoApi gradskoOkoApi, IConfigurationService configurationService)
         {
             _gradskoOkoApi = gradskoOkoApi;
@@ -47,9 +62,12 @@
             if (!response.IsSuccess)
                 return ServiceResponse<List<byte[]>>.CreateFailed(GenericErrorMessage);
 
-            // The byte arrays are passed on unchanged; SubjectPageViewModel turns each one into an
-            // ImageSource.
-            return ServiceResponse<List<byte[]>>.CreateSuccess(response.Data);
+            // Arrays that are empty or do not start with a known picture signature would only become
+            // blank tiles, so they are dropped. The rest are passed on unchanged and in order;
+            // SubjectPageViewModel turns each one into an ImageSource. A missing list stays missing.
+            var images = response.Data?.Where(IsSupportedImage).ToList();
+
+            return ServiceResponse<List<byte[]>>.CreateSuccess(images);
         }
 
         /// <summary>
@@ -95,5 +113,34 @@
 
             return BaseResponse.CreateSuccess();
         }
+
+        /// <summary>
+        /// True when the array starts with the signature of a JPEG, PNG, GIF, BMP or WebP picture.
+        /// </summary>
+        private static bool IsSupportedImage(byte[] image)
+        {
+            if (image == null || image.Length == 0)
+                return false;
+
+            if (ImageSignatures.Any(signature => MatchesAt(image, signature, 0)))
+                return true;
+
+            // WebP is a RIFF container: "RIFF" at offset 0, the chunk size, then "WEBP" at offset 8.
+            return MatchesAt(image, RiffSignature, 0) && MatchesAt(image, WebpSignature, 8);
+        }
+
+        private static bool MatchesAt(byte[] data, byte[] signature, int offset)
+        {
+            if (data.Length < offset + signature.Length)
+                return false;
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
